The card with a 7-byte UID is only tested through the reader object's handlers. Nothing checks how the Core layer handles it: how its inventory lists the card, whether select returns a typed wrapper, and whether the lower handler reports the 14-digit UID and reads block 0. A regression there would go unnoticed.

At present the short-UID card appears in only one test, `CardWithASevenByteUidIsSelected`. It goes through `Select<NortavioIscTagHandler_ISO14443_3>`, which calls `reader.TagInventory` and `reader.TagSelect` directly. It then checks `GetUid()` against `UID_7_BYTES` and that block 0 reads as `55494437`.

The Core side has its own path. `module.ITag.Inventory` builds a dictionary of `TH_Base` wrappers keyed by the same hex strings, and `module.ITag.Select` picks the wrapper class. None of that is exercised for a key that is 14 digits rather than 16. Every other card except the three Maxim cards is covered at Core level, and for `CARD_3` that includes the unselected inventory type.

I could fold a Core-level select into the existing reader-level test. I prefer to keep the two levels apart, the way the file already separates `Select` and `CoreSelect` helpers. That way a failure names the layer that broke. The check on the unselected inventory entry belongs beside the `CARD_3` check in `Iso14443_2CardsGetTheirHandlersAndKeepWrittenBlocks`. That test already asserts `TH_ISO14443` for the ISO 14443-3 card straight from `tags`. An unselected 7-byte card should probably come out as the same plain wrapper. If the Core dictionary keyed it differently, for example padded to 16 digits, `tags[UID_7_BYTES]` would throw `KeyNotFoundException`, which the test would report.

The new Core test selects with driver 0 through `CoreSelect<TH_ISO14443_3>`. It casts `GetTagHandlerImpl()` to `NortavioIscTagHandler_ISO14443_3`, the same direct cast pattern the Classic test uses. It then repeats the reader-level expectations. `GetUid()` must give `"04A1B2C3D4E5F6"`. Reading one block from 0 must return 0 with data `55494437`. Because one block yields those four bytes, `blockSize` must be `4u`, and I pin that too. The test only reads, so nothing needs writing back to keep the simulated card as found.

For example, the Core inventory lookup with `UID_7_BYTES` today is never performed, so nothing is asserted. With the change, that lookup must yield a `TH_ISO14443`, and the selected card's block 0 must equal the four bytes the reader level already expects.

@@ -80,6 +80,8 @@
 				Assert.IsType<TH_ISO14443_3_ASK_CTx>(tags[CTX]).GetTagHandlerImpl();
 			Assert.Equal(Hex("01020304"), new[] { ctx.GetProductCode(), ctx.GetFabCode(), ctx.GetAppCode(), ctx.GetEmbedderCode() });
 			Assert.IsType<TH_ISO14443>(tags[CARD_3]);
+			// The 7-byte card is keyed by its 14 digits and comes out as the same plain handler.
+			Assert.IsType<TH_ISO14443>(tags[UID_7_BYTES]);
 			// chipID tells the two card kinds apart: 0x04 for SR176, 0x0C for SRIX.
 			Assert.Equal(0x04, tags[SR176].GetTagHandlerImpl().GetTabItem().chipID);
 			Assert.Equal(0x0C, tags[SRIX].GetTagHandlerImpl().GetTabItem().chipID);
@@ -390,6 +392,20 @@
 		}
 
 		[Fact]
+		public void CardWithASevenByteUidIsSelectedAtCoreLevel()
+		{
+			// The Core wrapper keeps the 14-digit key, and its lower handler reads the same block 0
+			// as the reader-level select above.
+			NortavioIscTagHandler_ISO14443_3 card = (NortavioIscTagHandler_ISO14443_3)
+				CoreSelect<TH_ISO14443_3>(UID_7_BYTES).GetTagHandlerImpl();
+
+			Assert.Equal(UID_7_BYTES, card.GetUid());
+			Assert.Equal(0, card.ReadMultipleBlocks(0, 1, out uint blockSize, out byte[] data));
+			Assert.Equal(4u, blockSize);
+			Assert.Equal(Hex("55494437"), data);
+		}
+
+		[Fact]
 		public void DesfireApplicationKeepsItsDfName()
 		{
 			NortavioIscTagHandler_ISO14443_4_MIFARE_DESFire card = Select<NortavioIscTagHandler_ISO14443_4_MIFARE_DESFire>(DESFIRE);
